The Logger cleanup test checks one arrangement only: 202 old files, aged 10 or 100 days. A cutoff of 30 days instead of 90 would still pass, and so would a cleanup that misbehaves when the folder holds only just enough files. It also waits for one deleted file and then demands at once that a second is gone, which can fail by timing alone. We want the retention rule checked close to both limits, 200 names and 90 days, with every remaining file accounted for, and the existing checks kept and made steady.

The rule I want pinned down is already written in the comments of the Logger test: the 200 newest names stay, and of the rest only files older than 90 days go. The new file counts among the 200. So there are two limits, one on rank by name and one on age, and a file has to be past both before it is deleted. A useful test should sit just either side of each.

Today there is a single arrangement. The loop writes 202 empty files and gives old(1) an age of 10 days and every other file 100 days. With the new file that makes 203 names, so old(0), old(1) and old(2) fall outside the newest 200. The test expects old(0) and old(2) to go and old(1) and old(3) to stay.

The rank limit is hit fairly well by that, because old(2) and old(3) are neighbours across it. The age limit is not. Ages of 10 and 100 leave a gap of 90 days, and any cutoff inside it gives the same result. If the Logger deleted spare files after 30 days, old(1) at 10 days would stay, old(0) and old(2) at 100 days would go, and every assertion would hold. That is a loss of two months of logs that the test would not notice.

The second weakness is the waiting. The loop polls up to 100 times with 20 ms between tries, but only for old(0). As soon as that file is gone, the test asserts that old(2) is gone too. The comment itself says deletion can finish after the logger closes, so there can be a moment when old(0) is deleted and old(2) is not yet. The assertion on old(2) then fails although the Logger is doing its job. Whether this happens in practice depends on the order of deletion, which I do not want the test to rely on.

The third is that only four files are looked at. Nothing checks old(4) to old(201), so a cleanup that removed something in the middle of the kept range would pass. Comparing the whole list of old files left in the folder with the list that should be left is barely more work and closes that hole.

I considered simply changing the ages in the present loop to 89 and 91. That would tighten the cutoff, but it would still be one arrangement, and it could not also cover a folder with exactly 200 names or kept files that are far older than the spare ones. A theory fits better, and the class already uses one for the command-line cases. The inputs are the age of the files among the newest 200 and an array with the ages of those below them, oldest name first. The number of files follows from the array, so a case cannot contradict itself.

The setup then has to be shared. Emptying the folder, building an old file's name, writing files with a given age and waiting for files to disappear are all needed by both tests, so I move them into small static methods in the same class. The existing test keeps its dir variable and its old function, which means its assertions read exactly as before and its trace comment about old(0) to old(3) stays true.

The waiting method takes any number of paths and polls while any of them exists, with the same bound of 100 tries and 20 ms. The existing test passes it both old(0) and old(2). In the situation where old(0) is gone and old(2) lingers for a few tries, the present loop stops and the next assertion fails; the new wait goes on until both are gone, and the assertion passes. If old(2) is never deleted, the wait ends after about 2 s and the assertion still fails, so no real fault is hidden.

Take the case with kept files aged 1000 days and spare ages 91, 89, 91, 89. There are four spare files plus 199 kept ones, so 203 old files. old(0) and old(2) are outside the newest 200 and over 90 days, so they must go. old(1) and old(3) are outside but a day under the limit, so they must stay. The 199 others are much older and stay because of their names. That leaves 201 old files and the new one. A 30-day cutoff would remove old(1) and old(3) as well, and the comparison would fail. A cleanup that ranked files by write time instead of name would go for some of the 1000-day files, and that would fail too.

The rank limit gets two cases of its own. With an empty array there are 199 old files, which with the new one make exactly 200 names, and nothing may go even though all are 100 days old. With a single spare age of 100 there are 200 old files, and only old(0) may go. The last case uses 89, 10 and 91, so the only file to delete is the spare one with the newest name. A cleanup that stopped at the first file young enough to keep would leave it behind.

Proving that something is not deleted is harder than proving that it is. When nothing is due to go, the wait ends at once and the check could run before the cleanup has even started. I therefore add a fixed pause of 200 ms before the folder is listed, in every case. It cannot make a correct Logger fail. It can only miss a wrong deletion that arrives later than that, which I accept, since there is no visible signal that the cleanup has ended. Over four cases the pause costs under a second.

Two details need care. The order in which GetFiles returns names is not guaranteed, so I sort the remaining files ordinally; the expected list is built by index and the six-digit counter makes it sort the same way. I also check the total number of files against the kept ones plus one, so that the new file itself has to be there after the cleanup.

Since both tests wipe the same folder, they must not overlap. Tests within one class run in sequence under xunit, so keeping them together is enough, and I say so in the header comment for anyone tempted to split the class. One assumption still has to be checked: the theory creates a new Logger per case and relies on each one running its own cleanup. That is probably so, but if the cleanup were limited to once per process, the cases that expect a deletion would fail, and that would show plainly.

TestModule stays untouched. ExtensionsTests calls TestModule.TakeLog and reads TestModule.Log in a polling loop of its own, and neither is affected by anything here. The change is confined to the tests, with no existing assertion removed or relaxed.

@@ -4,7 +4,8 @@
  * and MAP_ModuleExe's handling of bad command lines. All tests share one context from TestModule,
  * built once by a static initialiser. Logged text collects in a StringBuilder and is taken out
  * with TakeLog, which also clears it. MAP_ModuleExe output is caught at file descriptor 1 through
- * libc calls.
+ * libc calls. The Logger tests empty and refill the same log folder, so they stay together in one
+ * class, whose tests xunit runs one after another.
  */
 using System;
 using System.IO;
@@ -89,26 +90,60 @@
             }
         }
 
-        [Fact]
-        public void Logger_WritesTimestampedLines_AndCleansUpOldFiles()
-        {
-            var context = TestModule.Context;
+        /// <summary>
+        /// How many files the Logger keeps whatever their age, its own new file included.
+        /// </summary>
+        const int NewestKept = 200;
+
+        /// <summary>
+        /// Empties the folder the test module's Logger writes to and returns its path.
+        /// </summary>
+        static string EmptyLogDir()
+        {
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "MAP_VZT.Tests");
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// The names sort by _Index, and all of them sort before a file with today's date.
+        /// </summary>
+        static string OldLogFile(string _Dir, int _Index) => Path.Combine(_Dir, $"MAP_VZT.Tests_ID0007_19000101_{_Index:D6}.log");
+
+        static void AddOldLogFiles(string _Dir, int _Count, Func<int, int> _AgeDays)
+        {
+            for (int i = 0; i < _Count; i++)
+            {
+                File.WriteAllText(OldLogFile(_Dir, i), "");
+                File.SetLastWriteTime(OldLogFile(_Dir, i), DateTime.Now.AddDays(-_AgeDays(i)));
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 100 × 20 ms = 2 s until none of the files is left. It does not fail by
+        /// itself; the caller asserts what it expects.
+        /// </summary>
+        static void WaitUntilGone(params string[] _Files)
+        {
+            for (int i = 0; i < 100 && _Files.Any(_f => File.Exists(_f)); i++)
+                Thread.Sleep(20);
+        }
+
+        [Fact]
+        public void Logger_WritesTimestampedLines_AndCleansUpOldFiles()
+        {
+            var context = TestModule.Context;
+            var dir = EmptyLogDir();
             // 202 older files beside the new one: the 200 newest names stay, and of the rest only
             // those older than 90 days go.
-            Func<int, string> old = _i => Path.Combine(dir, $"MAP_VZT.Tests_ID0007_19000101_{_i:D6}.log");
+            Func<int, string> old = _i => OldLogFile(dir, _i);
             // Trace: the names sort by their six-digit counter and the new file carries today's
             // date, so the 200 newest names are the new file plus old(3) to old(201). Of old(0) to
             // old(2), only old(1) is just 10 days old; the other two are 100 days old and get
             // deleted.
-            for (int i = 0; i < 202; i++)
-            {
-                File.WriteAllText(old(i), "");
-                File.SetLastWriteTime(old(i), DateTime.Now.AddDays(i == 1 ? -10 : -100));
-            }
+            AddOldLogFiles(dir, 202, _i => _i == 1 ? 10 : 100);
 
             using (var logger = new Logger(context))
             {
@@ -127,14 +162,49 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3},first$", lines[1]);
             Assert.Equal("a,b", lines[2]);
 
-            // Deletion can finish after the logger closes, so this polls for up to 100 × 20 ms = 2
-            // s until old(0) is gone.
-            for (int i = 0; i < 100 && File.Exists(old(0)); i++)
-                Thread.Sleep(20);
+            // Deletion can finish after the logger closes, so this waits for both files that have
+            // to go.
+            WaitUntilGone(old(0), old(2));
             Assert.False(File.Exists(old(0)));
             Assert.False(File.Exists(old(2)));
             Assert.True(File.Exists(old(1)));
             Assert.True(File.Exists(old(3)));
+            Directory.Delete(dir, true);
+        }
+
+        // _KeptAge is the age in days of the old files among the 200 newest names, _SpareAges the
+        // ages of those below them, oldest name first.
+        [Theory]
+        // Exactly 200 names with the new file: nothing goes.
+        [InlineData(100, new int[0])]
+        // One name too many: only the oldest name goes.
+        [InlineData(100, new int[] { 100 })]
+        // Age decides among the spare files only; the newest names stay although far older.
+        [InlineData(1000, new int[] { 91, 89, 91, 89 })]
+        // Younger files with older names do not protect the one that has to go.
+        [InlineData(10, new int[] { 89, 10, 91 })]
+        public void Logger_DeletesOnlyFilesBeyondNewest200_AndOlderThan90Days(int _KeptAge, int[] _SpareAges)
+        {
+            var dir = EmptyLogDir();
+            // The new file takes one of the 200 places.
+            int count = _SpareAges.Length + NewestKept - 1;
+            AddOldLogFiles(dir, count, _i => _i < _SpareAges.Length ? _SpareAges[_i] : _KeptAge);
+            var gone = Enumerable.Range(0, _SpareAges.Length).Where(_i => _SpareAges[_i] > 90).Select(_i => OldLogFile(dir, _i)).ToArray();
+            var kept = Enumerable.Range(0, count).Select(_i => OldLogFile(dir, _i)).Except(gone).ToArray();
+
+            using (var logger = new Logger(TestModule.Context))
+            {
+                logger.StartLine(true, "cleanup");
+                logger.Close();
+            }
+
+            WaitUntilGone(gone);
+            // Gives a wrong deletion time to show, above all where nothing has to go.
+            Thread.Sleep(200);
+            var left = Directory.GetFiles(dir).Where(_f => _f.Contains("_19000101_")).OrderBy(_f => _f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(kept, left);
+            // The new file is there as well.
+            Assert.Equal(kept.Length + 1, Directory.GetFiles(dir).Length);
             Directory.Delete(dir, true);
         }
 
